The ini reader handles its two kinds of line, section headers and Key=Value entries, in scattered places. The key search splits an entry on '=' to compare the key and then throws the value away. Reading the setting then looks for '=' a second time on the raw line. Each public method also repeats the same lock, read and search steps and unpacks an index plus an out parameter. I want one place that recognises headers and entries, and a lookup that returns everything the callers need together. What callers get must not change, and the file format must not change.

Today `FindKey` walks the lines and trims each one. It treats a trimmed line that starts with '[' and ends with ']' as a section header, comparing the inner text, trimmed, against the wanted section without regard to case. Inside the right section it skips blank lines and ';' comments. Every other line moves `sectionEnd` forward, and the line is taken as an entry when its first '=' is at a position greater than zero. The method returns the line index or -1, and it passes the insertion point back through an out parameter.

The awkward part is that the answer is spread across two layers. `FindKey` already knows where '=' sits and already has the key text, but it returns only the index. `ReadINI` then takes the untrimmed line again, calls `IndexOf('=')` on it, takes the substring after it and trims. So what counts as an entry, and where its value starts, is decided in two places that only agree by coincidence. If anyone later changes how entries are recognised, for example which '=' counts, `ReadINI` would quietly disagree with the search. On top of that, `ReadINI` and `KeyExists` each repeat the same lock, read, search sequence with `out _`, and `Write` juggles an `int index` plus `out int sectionEnd`.

My plan is to make the search return a small private result that holds the key's line index, its value and the section end, with a `Found` property standing in for the `>= 0` checks. Two tiny parsers pull the recognising logic out of the loop. One recognises a header and yields its trimmed name. The other splits an entry on its first '=' and yields the trimmed key and value, and it still refuses a line whose '=' is at position zero. `FindKey` then reads as a plain state machine over those two parsers, and the value it reports comes from the same split that matched the key. `ReadINI` and `KeyExists` share one private helper that takes the lock, reads the file and searches. `Write` keeps its own lock, because it has to modify the same list it searched and write it back inside the same critical section.

I considered keeping the int return and adding a second out parameter for the value. That would make the signature even noisier, and every caller would still need to know that -1 means absent. I also considered having `ReadINI` reuse an entry parser on the raw line while leaving `FindKey` alone. That removes only half of the duplication, because headers would still be parsed inline. A result struct is private and cheap, and it keeps `Write`'s three branches readable: replace at `KeyIndex`, insert at `SectionEnd`, or append a new section.

Behaviour has to stay exactly the same, so I check the cases carefully. Take the line "  TaxNumber = 1 " under [Default]. The current code trims it to "TaxNumber = 1", finds '=' at index 10, and matches the key "TaxNumber". `ReadINI` then takes everything after the first '=' in the untrimmed line, which is " 1 ", and trims it to "1". The new entry parser works on the trimmed line, splits at index 10 and trims " 1" to "1". The result is the same. Trimming removes only outer whitespace, so the first '=' is the same character in both forms of the line.

A second case is "CashierPwd=a=b". Both versions split on the first '=' and return "a=b". A line "=x" inside the section is still skipped as an entry, because eq is 0, but it still advances the section end, exactly as now. A header like "[ Default ]" still matches "Default" because of the inner trim. "[]" yields an empty name and simply never matches a real section.

The section-end bookkeeping has to move over unchanged. It is set to i + 1 on the matching header and on every meaningful line inside that section. Blank lines and comments do not move it. When a later header for another section appears, it is not touched. When the key is found, the old method returned early, and the out value at that moment was irrelevant because `Write` used only the index. The new struct carries the same numbers, so an inserted key still lands right after the last real entry, ahead of any trailing blank lines. The static `sync` lock, `ReadLines` and the UTF-8 write stay as they are, so nothing that touches config.ini on disk sees a different format.

The public surface does not change at all. `ReadINI(section, key)`, `Write(section, key, value)` and `KeyExists(key, section)` keep their names, their parameter order and their results. A missing key still reads as an empty string. The argument order in `KeyExists` is inconsistent with the other two methods, but callers pass key first, so I leave that order alone. The comment above `FindKey` describes the int return and the out parameter. That text moves to the result struct, so it stays accurate, and the new parsers get short comments in the file's style.

For tests, the existing cases already cover a key that lives only in another section and a key in [Default]. I would add pins for the subtle spots: a value containing '=' reads back in full, padding around the key and value is ignored, and a header with inner spaces matches. Writing a new key into an existing section should insert it before trailing blank lines and never create a second header. Overwriting a key that has surrounding whitespace should replace that same line.

@@ -22,12 +22,8 @@
         //Значение ключа; для отсутствующего ключа - пустая строка
         public string ReadINI(string section, string key)
         {
-            lock (sync)
-            {
-                var lines = ReadLines();
-                int index = FindKey(lines, section, key, out _);
-                return index < 0 ? String.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
-            }
+            var lookup = Find(section, key);
+            return lookup.Found ? lookup.Value : String.Empty;
         }
 
         //Записывает значение, заменяя уже существующее; отсутствующая секция добавляется в конец файла
@@ -37,11 +33,11 @@
             {
                 var lines = ReadLines();
                 string line = key + "=" + value;
-                int index = FindKey(lines, section, key, out int sectionEnd);
-                if (index >= 0)
-                    lines[index] = line;
-                else if (sectionEnd >= 0)
-                    lines.Insert(sectionEnd, line);
+                var lookup = FindKey(lines, section, key);
+                if (lookup.Found)
+                    lines[lookup.KeyIndex] = line;
+                else if (lookup.SectionEnd >= 0)
+                    lines.Insert(lookup.SectionEnd, line);
                 else
                 {
                     lines.Add("[" + section + "]");
@@ -53,9 +49,15 @@
 
         public bool KeyExists(string key, string section)
         {
+            return Find(section, key).Found;
+        }
+
+        //Поиск ключа в текущем содержимом файла под общей блокировкой
+        private Lookup Find(string section, string key)
+        {
             lock (sync)
             {
-                return FindKey(ReadLines(), section, key, out _) >= 0;
+                return FindKey(ReadLines(), section, key);
             }
         }
 
@@ -64,29 +66,64 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         }
 
-        //Индекс строки ключа в секции или -1; sectionEnd - индекс строки после последнего значимого элемента секции (-1, если секции нет)
-        private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
+        //Результат поиска ключа: KeyIndex - индекс строки ключа в секции или -1, Value - значение найденного ключа,
+        //SectionEnd - индекс строки после последнего значимого элемента секции (-1, если секции нет)
+        private struct Lookup
         {
-            sectionEnd = -1;
+            public int KeyIndex;
+            public int SectionEnd;
+            public string Value;
+
+            public bool Found { get { return KeyIndex >= 0; } }
+        }
+
+        private static Lookup FindKey(List<string> lines, string section, string key)
+        {
+            var lookup = new Lookup { KeyIndex = -1, SectionEnd = -1 };
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(line, out string name))
                 {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
-                        sectionEnd = i + 1;
+                        lookup.SectionEnd = i + 1;
                     continue;
                 }
                 if (!inSection || line.Length == 0 || line.StartsWith(";"))
                     continue;
-                sectionEnd = i + 1;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && String.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                lookup.SectionEnd = i + 1;
+                if (TryParseEntry(line, out string entryKey, out string entryValue) && String.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lookup.KeyIndex = i;
+                    lookup.Value = entryValue;
+                    return lookup;
+                }
             }
-            return -1;
+            return lookup;
+        }
+
+        //Заголовок секции вида [Имя]; name - имя без скобок и окружающих пробелов
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        //Строка вида Ключ=Значение с непустой позицией ключа; делится по первому знаку '='
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = value = null;
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
     }
 }
